Stopping a service through this class also stops every running service that depends on it, because Windows takes those down with it. Restarting afterwards brings back only the named service, so after a patch the dependents stay stopped. Nobody is told, and the machine is left partly broken. StopService should remember which dependents were running when it stopped the service. StartService should bring them back once the service itself is running again. Callers should be able to see which dependents are still waiting to be restarted. A dependent that fails to start should be reported the same way a failed start is reported today.

Today `StopService` checks that a controller was found and that the service is not already stopped. It then calls `service.Stop ()`, waits up to `_MaxServiceWaitTimeSpan` for the Stopped state and sets `bHasBeenStopped`. `StartService` is the mirror: if the cached controller exists and the service is not Running, it calls `Start`, waits for Running and sets `bHasBeenRestarted`. Neither method ever looks at any service other than the one named by `sName`.

The gap comes from the framework. `ServiceController.Stop` stops the services that depend on this one before stopping the service itself. The service control manager will not stop a service while dependents are still running, so the framework walks the dependents for us. The patch engine probably calls `StopService` and later `StartService` around file replacement. Its "Starting Service: " log line shows it works per service object. So any dependent of a patched service is stopped silently and never started again. Nothing in the Service XML lets an author list those dependents. The author would have to know the dependency graph of the target machine in advance, and it can differ between installations.

Here is an example. Take a service whose display name is "Example Service" and one running dependent whose service name is ExampleAgent. Under the current lines, `StopService` leaves both stopped and sets `HasBeenStopped`. `StartService` starts only "Example Service", sets `HasBeenRestarted`, and returns without error while ExampleAgent stays Stopped. Under the new lines, `StopService` first notes ExampleAgent as running. `StartService` starts "Example Service" exactly as before, then starts ExampleAgent and waits for it with the same time limit. It forgets ExampleAgent once that service reports Running.

The recording must happen before `service.Stop ()`, not after. Once the stop has run, every dependent reports Stopped, and there is no longer a way to tell which ones were running beforehand. So I read `DependentServices` on the cached controller just before the stop call. I recurse into every dependent that is Running. I do not recurse into stopped dependents: the control manager does not let a service run while a service it depends on is stopped, so a stopped dependent cannot have running dependents below it. Recording in pre-order puts each dependent before its own dependents. Starting in list order is then the correct start order.

I store service names, not the controllers returned by `DependentServices`. A reinstall between stop and start (`Uninstall` then `Install`) replaces the service registration. Holding on to old controller objects would be fragile, and the service name is the stable key. This differs from `FindService`, which matches on `DisplayName`. That is right here: dependents come from the framework with their real service names, so there is no user-typed text to match against. The comparison still ignores case, with `ToLower ()` in the same style as `FindService`.

The list is merged rather than replaced on each stop. Suppose `StopService` runs, then `StartService` fails before it reaches the dependents, and then `StopService` runs again. The dependents from the first stop are still stopped and must not be forgotten. A name is therefore added only if it is not already present. The list is emptied only as each dependent is brought back or found gone: the head entry is removed after it is started, found already running, or found no longer installed. If a dependent fails midway, the remaining names stay recorded for a later `StartService`.

In `StartService`, the dependents are started after the existing block, inside the `this.service != null` check, whether or not the main service was Running on entry. If the service was already Running and nothing was recorded, the helper returns at once, so existing callers see no difference. If it was already Running but an earlier call left dependents behind, bringing them back now is what the caller wants. `bHasBeenRestarted` keeps its meaning: it is set only when this call moved the main service into Running, and the dependents do not affect it.

For the restart I enumerate `ServiceController.GetServices ()` once and look each name up in that array. Constructing a controller directly by name would throw on first use if the service no longer exists. A patch may well remove a dependent, and failing the whole restart over a service that is gone would be wrong. A name with no installed match is simply dropped. A dependent that exists is refreshed; if it is not Running it is started, and we wait for Running with `_MaxServiceWaitTimeSpan`, the same limit the main service uses. A timeout, or a start failure such as a dependent that has been disabled, becomes an `ApplicationException` formatted with `Errors.ERROR_STARTING_SERVICE_2` and the dependent's display name. The `catch` in `StartService` then wraps that with the main service's name. Callers therefore still receive an `ApplicationException` from `StartService`, and the inner exception names the dependent that failed.

One consequence to accept: if a dependent fails, `HasBeenRestarted` is already true while `StartService` throws. That is accurate, because the main service did restart. Callers that treat any exception from `StartService` as a failure still get an exception.

To let callers see what is pending, I expose the recorded names as a read-only string array marked `XmlIgnore`. The property has no setter and is ignored for XML, so the Service XML format that product definitions rely on stays the same. I add no XML attribute to switch the behaviour off. The current behaviour of leaving dependents stopped is not something a patch should want, and a new attribute would change the stored format.

The backing field is a `List<String>` with an initializer. C# runs field initializers in every constructor, including the parameterless one the XmlSerializer uses and the six-argument one the existing constructors chain to. The class is also marked `Serializable`, and binary deserialization skips initializers, so both helpers and the property still treat a null list as empty. That needs a `System.Collections.Generic` import. The class is already partial, so generics are available.

`Uninstall`, `Install`, `FindService` and the status properties stay as they are. So do the already-stopped path of `StopService`, which records nothing and leaves `HasBeenStopped` unset, and every message text. The class remarks gain a paragraph describing the dependent handling. The summaries of `StopService` and `StartService` gain remarks explaining what happens to dependents, so the documentation does not keep implying that only the named service is affected.

A test should pin down several cases. First, a service with one running dependent and one stopped dependent: after stop, only the running one is listed. Second, after start, the list is empty and both the service and the formerly running dependent are Running, while the stopped one stays stopped. Third, a two-level chain is recorded parent first. Fourth, a dependent uninstalled between stop and start is skipped without an exception. Fifth, a disabled dependent makes `StartService` throw an `ApplicationException` whose inner exception mentions the dependent, while `HasBeenRestarted` is true and the name stays in the pending list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +28,9 @@
     ///    AppliesToConfigurations="" 
     ///    xsi:noNamespaceSchemaLocation="service.xsd"/&gt;<br/>
     ///&lt;/Services&gt;<br/>
+    /// <br/>Stopping a service also stops every running service that depends on it. Those
+    /// dependents are remembered when the service is stopped and are started again, after the
+    /// service itself, when the service is started.<br/>
     /// </remarks>
 	[Serializable()]
     public partial class Service
@@ -168,6 +172,27 @@
         {
             get { return this.bHasBeenReInstalled; }
             set { this.bHasBeenReInstalled = value; }
+        }
+
+        /// <summary>
+        /// Gets the service names of the dependent services that were running when this service
+        /// was stopped and have not been started again yet.
+        /// </summary>
+        /// <remarks>
+        /// Names are listed in the order they will be started: each dependent comes before the
+        /// services that depend on it in turn.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public String[] StoppedDependentServices
+        {
+            get
+            {
+                if (this.lStoppedDependents == null)
+                {
+                    return new String[0];
+                }
+                return this.lStoppedDependents.ToArray ();
+            }
         }
 
         /// <summary>
@@ -366,6 +391,10 @@
         /// <summary>
         /// Stops the service.
         /// </summary>
+        /// <remarks>
+        /// Stopping a service also stops every running service that depends on it. The dependents
+        /// that are running beforehand are remembered so that StartService can start them again.
+        /// </remarks>
         public void StopService ()
         {
             try
@@ -373,6 +402,11 @@
                 // An already stopped service is left alone, and HasBeenStopped stays unset.
                 if ((service != null)&&(this.service.Status != System.ServiceProcess.ServiceControllerStatus.Stopped))
                 {
+                    // The dependents must be noted before the stop, because afterwards they all
+                    // report Stopped. Names from an earlier stop that were never started again are
+                    // kept.
+                    RecordRunningDependents (this.service);
+
                     service.Stop ();
                     // WaitForStatus throws System.ServiceProcess.TimeoutException when
                     // _MaxServiceWaitTimeSpan passes. The check below treats any other final state
@@ -403,6 +437,11 @@
         /// <summary>
         /// Starts the service.
         /// </summary>
+        /// <remarks>
+        /// Once the service is running, the dependents that were running when it was stopped are
+        /// started again. A dependent that is no longer installed is skipped. A dependent that
+        /// fails to start makes this method throw, even though the service itself has started.
+        /// </remarks>
         public void StartService ()
         {
             try
@@ -425,6 +464,10 @@
                             throw new System.ServiceProcess.TimeoutException ();
                         }
                     }
+
+                    // Bring back the dependents that stopping this service also stopped. This
+                    // does not affect HasBeenRestarted.
+                    StartStoppedDependents ();
                 }
             }
 
@@ -434,6 +477,114 @@
                     this.sName), e);
             }
 
+        }
+
+        /// <summary>
+        /// Remembers the running dependents of a service, following each running dependent down
+        /// to its own dependents.
+        /// </summary>
+        /// <param name="parent">Controller whose dependents are examined.</param>
+        private void RecordRunningDependents (ServiceController parent)
+        {
+            if (this.lStoppedDependents == null)
+            {
+                this.lStoppedDependents = new List<String> ();
+            }
+
+            foreach (ServiceController dependent in parent.DependentServices)
+            {
+                // A stopped dependent cannot have running dependents of its own, so only running
+                // services are recorded and followed further down.
+                if (dependent.Status != ServiceControllerStatus.Running)
+                {
+                    continue;
+                }
+
+                // The parent is recorded before its own dependents, which is the order in which
+                // they have to be started again.
+                if (IndexOfStoppedDependent (dependent.ServiceName) < 0)
+                {
+                    this.lStoppedDependents.Add (dependent.ServiceName);
+                }
+                RecordRunningDependents (dependent);
+            }
+        }
+
+        /// <summary>
+        /// Finds a recorded dependent by service name, ignoring case.
+        /// </summary>
+        /// <param name="serviceName">Service name to look for.</param>
+        /// <returns>the position in the recorded list, otherwise, -1.</returns>
+        private int IndexOfStoppedDependent (String serviceName)
+        {
+            for (int i = 0; i < this.lStoppedDependents.Count; i++)
+            {
+                if (this.lStoppedDependents[i].ToLower () == serviceName.ToLower ())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts the dependents that were running when the service was stopped.
+        /// </summary>
+        /// <remarks>
+        /// Each name is forgotten once its service is running or is no longer installed. When a
+        /// dependent fails, it and the names after it stay recorded.
+        /// </remarks>
+        private void StartStoppedDependents ()
+        {
+            if ((this.lStoppedDependents == null)||(0 == this.lStoppedDependents.Count))
+            {
+                return;
+            }
+
+            System.ServiceProcess.ServiceController [] services = System.ServiceProcess.ServiceController.GetServices ();
+
+            while (0 < this.lStoppedDependents.Count)
+            {
+                String dependentName = this.lStoppedDependents[0];
+                ServiceController dependent = null;
+
+                foreach (System.ServiceProcess.ServiceController sc in services)
+                {
+                    // Dependents are recorded by service name, not display name.
+                    if (sc.ServiceName.ToLower () == dependentName.ToLower ())
+                    {
+                        dependent = sc;
+                        break;
+                    }
+                }
+
+                // A dependent that is no longer installed is dropped.
+                if (dependent != null)
+                {
+                    try
+                    {
+                        dependent.Refresh ();
+                        if (dependent.Status != ServiceControllerStatus.Running)
+                        {
+                            dependent.Start ();
+                            dependent.WaitForStatus (ServiceControllerStatus.Running, this._MaxServiceWaitTimeSpan);
+
+                            if (dependent.Status != ServiceControllerStatus.Running)
+                            {
+                                throw new System.ServiceProcess.TimeoutException ();
+                            }
+                        }
+                    }
+
+                    catch (System.Exception e)
+                    {
+                        throw new ApplicationException ( string.Format (Errors.ERROR_STARTING_SERVICE_2, 
+                            dependent.DisplayName), e);
+                    }
+                }
+
+                this.lStoppedDependents.RemoveAt (0);
+            }
         }
 
         /// <summary>
@@ -548,5 +699,10 @@
         /// Holds the maximum time to wait for a service to change status. 
         /// </summary>
         private TimeSpan _MaxServiceWaitTimeSpan;
+        /// <summary>
+        /// Holds the service names of the dependents that were running when the service was
+        /// stopped and have not been started again yet.
+        /// </summary>
+        private List<String> lStoppedDependents = new List<String> ();
     }
 }
